Switching email security or the daily journal email for many users sends every user principal name in one request. For a large organisation, that single request has to finish within one timeout, and cancelling cannot stop it at a known point. Callers of the proxy should be able to cap how many names go into each request, for both operations. Existing calls must behave as they do today.

Both operations that take `userPrincipalNames` put the whole array into one body object and make a single `Post` call, with one `cancellationToken` and one `timeout` covering all of it. With 500 names, the server gets one request carrying 500 names. A timeout that suits ten users is probably too short for that, and a caller who cancels midway has no boundary to reason about. Nothing in these methods lets the caller choose a smaller unit of work.

I will add one further overload per operation, taking a `batchSize` ahead of the token and timeout. It splits the array with `Chunk` and awaits the existing overload for each piece, so route and body shape are not written out yet again and the server sees requests of the kind it already accepts. Splitting inside the existing methods would be shorter, but it would change how many requests today's callers send and what a failure halfway through means, so it has to be opt-in. I keep all seven parameters required. If the token and timeout were optional, a six-argument call passing `default` for the last two could become ambiguous between the old and new overloads.

Take five names and a batch size of 2. The present call posts once with all five. The new overload posts three times, with two, two and one names, in the original order. With a batch size of 10 the same five names go out in a single request, with the same body as now. The batches run one after another rather than in parallel, because parallel requests would add the very load that a caller is trying to spread, and would make it unclear which names had been handled when something fails.

A few edge cases follow from this. The timeout applies per request, so the whole operation can take longer than the value passed, and the summaries have to say so. If a later batch fails, earlier ones are not undone; the exception propagates and no further batch is sent. I check the token before each batch, so cancellation between two batches stops the loop whatever `Post` itself does with it. A `batchSize` below 1 makes `Chunk` throw `ArgumentOutOfRangeException` before anything is sent. An empty array sends nothing here, whereas the existing overload still posts an empty list.

The overloads live on the proxy class, so code that holds only the controller interface will probably not reach them until the interface offers them too; that is a separate decision, since the server side would have to implement it. The file's header comment should mention the new variants. Tests should pin down the two, two, one split for both operations, that `enabled` and the operation's own extra argument arrive unchanged in every request, that a token cancelled after the first batch prevents the second, and that a batch size of 0 throws without posting.

@@ -3,7 +3,8 @@
  * through ProxyBase. The operations fetch an auth ticket, read a default report frequency, switch
  * email security or journal email on or off for a list of user principal names, and list routes
  * for a package. Every operation has a plain overload and one that also forwards a nullable
- * cancellation token and timeout, and both of a pair post the same route and body.
+ * cancellation token and timeout, and both of a pair post the same route and body. The two
+ * operations on user lists can also be sent in batches of a size that the caller chooses.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Shared.Mail;
@@ -72,6 +73,21 @@
             new { orgItemId, userPrincipalNames,  enabled, restoreDailyJournalEmailState }, cancellationToken!, timeout);
     }
 
+    /// <summary>
+    /// Sets email security in consecutive requests of at most <paramref name="batchSize"/> users each.
+    /// The timeout applies to each request, and earlier batches are not undone if a later one fails.
+    /// </summary>
+    public async Task SetEmailSecurityForMultipleUsers(int orgItemId, string[] userPrincipalNames, bool enabled, bool restoreDailyJournalEmailState, int batchSize,
+        CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        foreach (var batch in userPrincipalNames.Chunk(batchSize))
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            await SetEmailSecurityForMultipleUsers(orgItemId, batch, enabled, restoreDailyJournalEmailState,
+                cancellationToken, timeout);
+        }
+    }
+
     /// <inheritdoc />
     public async Task SetDailyJournalEmailForMultipleUsers(int orgItemId, string[] userPrincipalNames, bool enabled, EmailSecurityRecipientProtectionReportFrequencyEnumUi frequencyUi)
     {
@@ -87,6 +103,21 @@
     {
         await Post("Shared/Mail/EmailSecurity/SetDailyJournalEmailForMultipleUsers",
             new { orgItemId, userPrincipalNames,  enabled, frequencyUi }, cancellationToken!, timeout);
+    }
+
+    /// <summary>
+    /// Sets the daily journal email in consecutive requests of at most <paramref name="batchSize"/> users each.
+    /// The timeout applies to each request, and earlier batches are not undone if a later one fails.
+    /// </summary>
+    public async Task SetDailyJournalEmailForMultipleUsers(int orgItemId, string[] userPrincipalNames, bool enabled, EmailSecurityRecipientProtectionReportFrequencyEnumUi frequencyUi, int batchSize,
+        CancellationToken? cancellationToken, TimeSpan? timeout)
+    {
+        foreach (var batch in userPrincipalNames.Chunk(batchSize))
+        {
+            cancellationToken?.ThrowIfCancellationRequested();
+            await SetDailyJournalEmailForMultipleUsers(orgItemId, batch, enabled, frequencyUi,
+                cancellationToken, timeout);
+        }
     }
 
     /// <inheritdoc />
